A scene search silently ignores any query word missing from the index, so a query with a mistyped or absent word still lists scenes that match only the rest. Add a per-language inspector option, off by default, that returns no scenes in that case, so projects can offer strict searches.

FindScene splits the query on single spaces and intersects the scene lists of the words it knows. A word that is not in the index neither matches nor narrows anything, so it simply vanishes from the query. With "red" mapped to [A,B] and "car" to [B,C], "xyz car" gives [B,C], exactly what "car" alone gives, and nothing tells the user that half the query was dropped. That lenience suits casual browsing but is misleading when the words are meant to be combined.

I add a public bool, requireAllWords, next to the other inspector flags and let it default to false. The menu search passes its keyword straight to FindScene and takes the array back, so the signature should stay as it is; a flag on the component also lets each language choose for itself. Changing the rule for everybody would alter results that existing menus rely on. When the flag is set, the first non-empty unknown word ends the search with an empty array, because no later word could bring a scene back.

Empty words need care. A double space, or a trailing space while somebody is typing, produces an empty piece, and that must not count as a missing word. With the flag on, "red  car" therefore still gives [B], as it does now, while "xyz car" and "car xyz" both give an empty array. With the flag off, all three keep their present results. The result is an empty array and never null, which is already what a query without any known word returns. The comment above the split has to describe both modes.

A half-typed word counts as unknown unless its prefix is in the index, so strict mode probably works best on expanded data. Lookup uses the words exactly as they arrive, so it still has to be checked that the caller normalises case and punctuation first. Tests should pin the unknown word in first and last position, the double space, and the default mode.

@@ -25,6 +25,11 @@
 	/// </summary>
 	public bool autoExpandSearchData = false;
 	public bool fullExpandSearchData = false;
+	/// <summary>
+	/// While set, FindScene returns no scenes if any word of the query is missing from the index.
+	/// Otherwise such words are ignored.
+	/// </summary>
+	public bool requireAllWords = false;
 	
 	protected Menu3DManager manager;
 	protected Menu3DSearch search;
@@ -147,10 +152,11 @@
 		if (searchDataIndexTable.Count == 0)
 			InitSearchTable();
 		
-		// The query is split on single spaces. Unknown words, including empty ones from double
-		// spaces, neither match nor narrow the result. Example: "red" maps to [A,B] and "car" to
-		// [B,C], so "red car" gives [B] and "xyz car" gives [B,C]. A query with no known word
-		// returns an empty array.
+		// The query is split on single spaces. Empty words from double spaces are always ignored.
+		// Unknown words neither match nor narrow the result, unless requireAllWords is set; then
+		// a single one empties it. Example: "red" maps to [A,B] and "car" to [B,C], so "red car"
+		// gives [B] and "xyz car" gives [B,C], or nothing with requireAllWords. A query with no
+		// known word returns an empty array.
 		string[] words = keyword.Split(" "[0]);
 		Menu3DScene[] scenes = new Menu3DScene[0];
 		bool knownWordFound = false;
@@ -166,6 +172,11 @@
 				else
 					scenes = item.scenes;
 				knownWordFound = true;
+			}
+			else if (requireAllWords && (words[i] != string.Empty))
+			{
+				// No later word can bring scenes back, so the search ends here.
+				return new Menu3DScene[0];
 			}
 		}
 
